The equipment test strengthens the necklace once and then leaves the screen, so it never looks at the gear again. Nothing would fail if the new level showed only in the strengthen panel and was lost from the hero's slot, or if the detail kept its level 0 health. The test should go back into the equipment screen and find the necklace still worn at level 1, with the matching health, next price and gold. The refused strengthen should also be shown to leave the offered level and price alone. All present checks must stay.

The test ends by closing the strengthen panel, the detail and the equipment screen. Nothing after the strengthening looks at the necklace anywhere but in the panel that did the work. The health is read once, as 40, before any strengthening, and nothing compares it with the value a level later. What a player cares about, that the gear is better afterwards and stays on the hero, is therefore unproved.

The comment beside the health check already gives the expected figure: level 1 gives the rule's 50, and 40 is what level 0 comes to. So the detail at level 1 should read 50. Take a fault where the level is stored but the detail still reckons with level 0. Under the present lines the test passes, because 40 is correct when it is read. With the return visit, the second reading expects 50, gets 40 and fails.

The slot has the same hole. If the server's answer reached the strengthen panel but not the line-up, the slot would still say LV0 on the next visit, and the present test would be back at the main screen without noticing. The return visit waits until the slot's add mark is hidden and its level reads LV1, so both a necklace that has fallen off and a stale level fail there. I use a bounded wait of 150, like the other waits here, because the slot may be filled a little after the screen appears.

I extend the same journey rather than add a second test. The class takes a MainScreen through its constructor, so the character is probably shared between the tests of the class, though that still has to be checked. A separate test that expected a level 0 necklace or an empty slot could then pass or fail depending on which ran first. Continuing from the state this test has just made avoids that, and it needs no way to reset a character.

I also prefer leaving through the main screen to reading the still open panels again. An open detail under the strengthen panel might or might not refresh itself when that panel closes, and this test has no reason to settle that. Coming in again from the menu button asks a plainer question: does the gear the player finds next time carry its strengthening? The screen is already opened that way at the start, so the second visit uses steps the test relies on today.

Going in twice would mean copying the opening steps: the tap, the wait for CirclePanel to go, the search for the slot of type NECKLACE, and the click that brings up the detail. I move these into three small private methods, which both visits call. The waits and the check on the name Silver necklace move with them unchanged, so the first visit proves what it does now and the second proves it again. I keep them as instance methods because they lean on Tap, Visible and PanelOf from the base class.

On the second visit the slot, the detail and the strengthen panel are all fetched afresh. Whether the game reuses the same objects or builds new ones is not something I want the test to depend on, and a reference held from the first visit could point at a discarded slot. The strengthen panel should then read Lv.1, Lv.2 and 2000, which ties the price to the stored level rather than to what the panel last displayed.

The refusal deserves a closer look too. After the notice, the present lines check that the level is still Lv.1 and that the gold has not moved. A panel that wrongly advanced its preview, say to Lv.3 with a higher price while keeping Lv.1 on the left, would get through. Reading the next level as Lv.2 and the cost as 2000 at that point closes this. The gold matters on the return visit as well: if the label held 500 before strengthening, it must read 400 then, so neither the refused attempt nor the reopening may have charged anything.

The class summary should say that the strengthening is found again on a second visit, since that becomes part of what the test covers. The test's name remains true, and I leave it as it is in case anyone selects the test by name. The test must still finish on the main screen, so the second visit closes its panels in the same order as the first. What remains to confirm is that the slot writes its level at 1 in the same LV form it uses at 0; a run will show that.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The equipment screen's gear, tapped from the main menu's equipment button: the necklace a new character holds worn
-/// from its empty slot, and strengthened from its detail, as the game server stand-in answers.
+/// from its empty slot, and strengthened from its detail, as the game server stand-in answers; and found worn and
+/// strengthened still when the screen is opened again.
 /// </summary>
 public class EquipTests : MainScreenTests
 {
@@ -17,11 +18,8 @@
     [Fact]
     public void Equipment_TheNecklaceIsWornFromItsEmptySlot_StrengthenedOnce_AndAStrengthenPastTheGoldHeldIsRefused()
     {
-        Tap(Main, "menu/equip", () => Visible("NewHeroOnLineManagerPanel"));
-        Panel equipment = PanelOf("NewHeroOnLineManagerPanel");
-        Assert.True(Program.RunUntil(() => !Visible("CirclePanel"), 150));
-        NewHeroOnlineEquipItem slot = Array.Find(equipment.WidgetObject("heroes/hero_0/equips").GetComponentsInChildren<NewHeroOnlineEquipItem>(),
-            s => s.equipOnLineIndex == (int)table.EquipItemType.NECKLACE);
+        Panel equipment = OpenTheEquipmentScreen();
+        NewHeroOnlineEquipItem slot = NecklaceSlot(equipment);
         Assert.True(slot.add.activeSelf);
 
         // The empty slot: the gear of its type, the necklace, not worn yet.
@@ -41,10 +39,7 @@
         Assert.Equal("LV0", slot.gridEquip.itemLevel.text);
 
         // The worn necklace's detail, on its strengthen function.
-        UICamera.Notify(slot.gridEquip.gameObject, "OnClick", null);
-        Assert.True(Program.RunUntil(() => Visible("NewEquipDetailPanel"), 150));
-        Panel detail = PanelOf("NewEquipDetailPanel");
-        Assert.Equal("Silver necklace", Text(detail, "name"));
+        Panel detail = OpenTheNecklaceDetail(slot);
         // Its health as the code reckons it at level 0 (level 1 gives the rule's 50, each level 10 more).
         Assert.Equal("40", Text(detail, "attrs/basic/health/value"));
         Tap(detail, "func", () => Visible("EquipSolidPanel"));
@@ -66,10 +61,51 @@
         Tap(solid, "strengthen", () => Noticed("Not enough gold"));
         Program.RunUntil(() => false, 30);
         Assert.Equal("Lv.1", Text(solid, "level/now"));
+        Assert.Equal("Lv.2", Text(solid, "level/next"));
+        Assert.Equal("2000", Text(solid, "cost/gold"));
         Assert.Equal((int.Parse(gold) - 100).ToString(), Text(UIManager.Instance.moneyPanel, "gold/label"));
 
         Tap(solid, "hit_close", () => !Visible("EquipSolidPanel"));
         Tap(detail, "close", () => !Visible("NewEquipDetailPanel"));
         CloseToTheMainScreen(equipment);
+
+        // The screen opened again: the necklace still worn, at its new level, with the health and the price of that level.
+        equipment = OpenTheEquipmentScreen();
+        slot = NecklaceSlot(equipment);
+        Assert.True(Program.RunUntil(() => !slot.add.activeSelf && slot.gridEquip.itemLevel.text == "LV1", 150));
+        Assert.Equal((int.Parse(gold) - 100).ToString(), Text(UIManager.Instance.moneyPanel, "gold/label"));
+        detail = OpenTheNecklaceDetail(slot);
+        Assert.Equal("50", Text(detail, "attrs/basic/health/value"));
+        Tap(detail, "func", () => Visible("EquipSolidPanel"));
+        solid = PanelOf("EquipSolidPanel");
+        Assert.Equal("Lv.1", Text(solid, "level/now"));
+        Assert.Equal("Lv.2", Text(solid, "level/next"));
+        Assert.Equal("2000", Text(solid, "cost/gold"));
+
+        Tap(solid, "hit_close", () => !Visible("EquipSolidPanel"));
+        Tap(detail, "close", () => !Visible("NewEquipDetailPanel"));
+        CloseToTheMainScreen(equipment);
+    }
+
+    private Panel OpenTheEquipmentScreen()
+    {
+        Tap(Main, "menu/equip", () => Visible("NewHeroOnLineManagerPanel"));
+        Assert.True(Program.RunUntil(() => !Visible("CirclePanel"), 150));
+        return PanelOf("NewHeroOnLineManagerPanel");
+    }
+
+    private NewHeroOnlineEquipItem NecklaceSlot(Panel equipment)
+    {
+        return Array.Find(equipment.WidgetObject("heroes/hero_0/equips").GetComponentsInChildren<NewHeroOnlineEquipItem>(),
+            s => s.equipOnLineIndex == (int)table.EquipItemType.NECKLACE);
+    }
+
+    private Panel OpenTheNecklaceDetail(NewHeroOnlineEquipItem slot)
+    {
+        UICamera.Notify(slot.gridEquip.gameObject, "OnClick", null);
+        Assert.True(Program.RunUntil(() => Visible("NewEquipDetailPanel"), 150));
+        Panel detail = PanelOf("NewEquipDetailPanel");
+        Assert.Equal("Silver necklace", Text(detail, "name"));
+        return detail;
     }
 }
